The serializer tests only write an integer array as a top-level object, and the streamed case checks just the count and the last value, so wrong numbers in the middle would pass. Real objects hold arrays as fields, between other fields and shared references, and nothing here exercises that. Please cover arrays inside an object in both the default and the streamed form, in memory, and in .vdml and .vdcl files as they are written today. Include an array long enough to matter. Every value should be compared, and fields and references after an array must still come back right.

The streamed array test writes 1, 2, 3, -4 with UseStreamedArrays and then asks two questions: is the count 4, and is the value at index 3 equal to -4. Those are the right questions for spotting a truncated array, but they say nothing about indexes 0, 1 and 2. The point of a round trip is that everything comes back, so the test promises more in its name than it checks.

A concrete case shows the gap. Suppose the reader hands back 1, 99, 98, -4. Today the count is 4 and the last value is -4, so the test passes on corrupt data. With the whole array compared against 1, 2, 3, -4, it fails at index 1. A correct read of 1, 2, 3, -4 passes both before and after, so the stronger check costs nothing when the library behaves.

The second gap is in Node, the class that stands in for real serialised objects. Its fields are a string, a double, a gPoint and two further nodes. None is an array, so the streamed test can only write an array standing on its own. An array nested under an object is a different situation for a reader: it has to take the array's content, find its end and carry on with the next field of the same object. That is where a streamed form is most likely to go wrong, because its content is probably consumed in some other way than ordinary element text.

So I give Node an Int32Array field called Indices. Its position matters more than its presence. I write it after Position and before Child and Shared, so two fields always follow it. If the reader stops too early or too late in the array, Child or Shared should suffer, and the assertions on them will show it. Writing it last would hide exactly that mistake, since nothing in the node would come after it.

DeSerialize needs a matching case, because it picks fields by name and the switch has no entry for Indices. The case follows the others: cast the value, store it, return true. If the library handed over something other than an Int32Array, the cast would throw, which is a perfectly good way for a test to fail.

I could have written a separate class for arrays and left Node alone. That would duplicate the whole pattern of field writing and reading, and it would lose the combination I care about, which is an array sitting next to nested and shared nodes. Extending Node gives that combination for three short additions of code, and every node the other tests build simply leaves the field null.

That null deserves a moment. Nodes which do not set Indices now pass a null array to Serialize. The node in the file test sets only its Name, so Position, Child and Shared already go through Serialize as null there, and a null Int32Array should be treated the same way. It still has to be confirmed by running the suite, and I want it pinned rather than assumed, so the nested test has a child without an array and asserts that its Indices stays null in both modes.

For the comparison itself I add a small helper, ValuesOf, that copies an Int32Array into an int[] using Count and the indexer, both of which the streamed test already uses on what it reads. Comparing two plain int arrays checks length and each value in a single assertion, and the failure message points at the difference. I prefer this to asserting equality on Int32Array directly, because I would then depend on how that class defines equality, which is something these tests should not take for granted. The old count and last-value checks are fully contained in the new one.

Both array forms should go through the same cases, so the new tests are theories with one row for Default and one for UseStreamedArrays. Two near-identical facts would drift apart over time. With a theory, a failure in only one row also says at once whether the streamed path or the shared machinery is to blame.

Four values is a small sample for a streamed form, since anything that works in chunks would treat so short an array as a single piece. I therefore add an array of 5000 values, each computed as (i - 2500) * 858993. Index 0 gives -2147482500, index 2500 gives 0 and index 4999 gives 2146623507, all inside the int range without overflow. The values use nearly the whole range, carry both signs and are all different, so a dropped, repeated or swapped chunk cannot slip past the comparison.

The nested theory writes a shared node first and then a root that refers to it directly and through its child. Shared carries the array 9, and the root carries 1, 2, 3, -4. After reading I check both arrays, the child's name and its null Indices, and then that the root's Shared and the child's Shared are the very same object as the first one read. That last part pins the references. If an array were counted differently by writer and reader, a later reference would probably resolve to the wrong object or to none, and Assert.Same would catch it even when names and numbers look right.

The file test also gains an array, because .vdml and .vdcl go through a Serializer built from a file name, not through memory. Its node now carries 5, -7 and int.MaxValue beside the Greek text. The reader's result goes into a local so that both the name and the array can be checked for each extension. I leave that writer on its own settings: the streamed flag is covered in memory, and what matters here is that an array survives the trip through each kind of file.

I considered an empty array as well and leave it out. Reading one back as an empty array or as null could each be defended, and none of the code I am working on says which is intended. Asserting one of them would settle a question about the library from inside a test, and that deserves its own decision.

Nothing outside the tests is affected. The library and its stored format stay as they are, the text check in the file test keeps its exact string, and the streamed test keeps its name and input while checking more. What a maintainer will notice is additional rows in the test list and failures that name the value that differs.

@@ -29,6 +29,11 @@
             public string Name = "default";
             public double Width = -1;
             public gPoint Position;
+            /// <summary>
+            /// Written ahead of Child and Shared, so a reader that loses its place in an array
+            /// spoils the fields after it and the asserts on those notice.
+            /// </summary>
+            public Int32Array Indices;
             public Node Child;
             public Node Shared;
 
@@ -37,6 +42,7 @@
                 serializer.Serialize(Name, "Name");
                 serializer.Serialize(Width, "Width");
                 serializer.Serialize(Position, "Position");
+                serializer.Serialize(Indices, "Indices");
                 serializer.Serialize(Child, "Child");
                 serializer.Serialize(Shared, "Shared");
             }
@@ -52,6 +58,7 @@
                     case "Name": Name = (string)value; return true;
                     case "Width": Width = (double)value; return true;
                     case "Position": Position = (gPoint)value; return true;
+                    case "Indices": Indices = (Int32Array)value; return true;
                     case "Child": Child = (Node)value; return true;
                     case "Shared": Shared = (Node)value; return true;
                 }
@@ -86,6 +93,18 @@
             return new MemoryDeSerializer(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), activator).Read();
         }
 
+        /// <summary>
+        /// Copies an array into a plain int[], so that one assert compares the length and every
+        /// value, and a failure shows where the two differ.
+        /// </summary>
+        static int[] ValuesOf(Int32Array array)
+        {
+            int[] values = new int[array.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = array[i];
+            return values;
+        }
+
         static Activator NodeActivator()
         {
             Activator activator = new Activator();
@@ -124,8 +143,50 @@
             Int32Array array = new Int32Array(new int[] { 1, 2, 3, -4 });
             // The same kind of array, written with the UseStreamedArrays flag instead of Default.
             Int32Array read = (Int32Array)RoundTrip(null, vdExportFlagsEnum.UseStreamedArrays, array)[0];
-            Assert.Equal(4, read.Count);
-            Assert.Equal(-4, read[3]);
+            Assert.Equal(new int[] { 1, 2, 3, -4 }, ValuesOf(read));
+        }
+
+        [Theory]
+        [InlineData(vdExportFlagsEnum.Default)]
+        [InlineData(vdExportFlagsEnum.UseStreamedArrays)]
+        public void LongArraysReadBackEqual(vdExportFlagsEnum flags)
+        {
+            // The values run from -2147482500 to 2146623507 and are all different, so a part that
+            // is dropped, repeated or swapped cannot go unnoticed.
+            int[] values = new int[5000];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (i - 2500) * 858993;
+
+            object[] read = RoundTrip(null, flags, new Int32Array(values));
+
+            Assert.Single(read);
+            Assert.Equal(values, ValuesOf((Int32Array)read[0]));
+        }
+
+        [Theory]
+        [InlineData(vdExportFlagsEnum.Default)]
+        [InlineData(vdExportFlagsEnum.UseStreamedArrays)]
+        public void ArrayFieldsLeaveTheFieldsAfterThemRight(vdExportFlagsEnum flags)
+        {
+            Node shared = new Node { Name = "shared", Indices = new Int32Array(new int[] { 9 }) };
+            Node root = new Node { Name = "root", Indices = new Int32Array(new int[] { 1, 2, 3, -4 }), Shared = shared,
+                Child = new Node { Name = "child", Shared = shared } };
+
+            object[] read = RoundTrip(NodeActivator(), flags, shared, root);
+
+            Assert.Equal(2, read.Length);
+            Node rshared = (Node)read[0], rroot = (Node)read[1];
+            Assert.Equal("shared", rshared.Name);
+            Assert.Equal(new int[] { 9 }, ValuesOf(rshared.Indices));
+            Assert.Equal("root", rroot.Name);
+            Assert.Equal(new int[] { 1, 2, 3, -4 }, ValuesOf(rroot.Indices));
+            // Child and Shared are written after the array.
+            Assert.Equal("child", rroot.Child.Name);
+            // The child has no array of its own and must not pick up one of the others.
+            Assert.Null(rroot.Child.Indices);
+            // The arrays in between must not shift what the references point to.
+            Assert.Same(rshared, rroot.Shared);
+            Assert.Same(rshared, rroot.Child.Shared);
         }
 
         [Fact]
@@ -215,11 +276,17 @@
                         writer.WriteBegin();
                         // Greek letters, ü, and the XML-special < and & test both the text
                         // encoding and the escaping.
-                        writer.Serialize(new Node { Name = "Επίπεδο <1> & ü" }, null);
+                        // The array checks that numbers survive both kinds of file as well.
+                        writer.Serialize(new Node { Name = "Επίπεδο <1> & ü",
+                            Indices = new Int32Array(new int[] { 5, -7, int.MaxValue }) }, null);
                         writer.WriteEnd();
                     }
                     using (DeSerializer reader = new DeSerializer(fileName, NodeActivator()))
-                        Assert.Equal("Επίπεδο <1> & ü", ((Node)reader.Read()[0]).Name);
+                    {
+                        Node node = (Node)reader.Read()[0];
+                        Assert.Equal("Επίπεδο <1> & ü", node.Name);
+                        Assert.Equal(new int[] { 5, -7, int.MaxValue }, ValuesOf(node.Indices));
+                    }
                 }
                 // the .vdcl is a zip holding the XML
                 using (StreamReader zipped = zipUtil.getZipFileReader(Path.Combine(folder, "drawing.vdcl")))
